The time-extension banner always plays to the end, and play resumes only after a further short wait. A player who has seen it many times has no way to hurry it along. Let a caller of Show allow the player to dismiss the banner with a tap, so that play resumes at once. The tap that led to the banner must not dismiss it by accident, and neither must a tap made while the game is paused. The completion callback must still run exactly once. Callers that do not ask for this must see no difference.

Today the banner has exactly one way to finish. Show starts a one-shot animation on track 0, the Complete handler runs when that animation ends, and the handler schedules raiseEvent 0.2 s later through Invoke. Only then does the completion callback run and the object get destroyed. Nothing in that chain looks at player input, so the length of the animation plus the fixed delay is the least time the player can wait.

That is reasonable the first time, but this banner appears whenever play is extended, and a frequent player probably sees it often. What is missing is a second route to the same ending, one that the caller can turn on. I want it opt-in, because some places may rely on the full countdown to give the player time to get ready, and that is a decision for the caller and not for the banner.

The least disruptive way to offer it is a trailing optional parameter on Show, defaulting to false. The in-game UI manager calls Show with an item type and a callback, and that call keeps compiling and behaving as it does now. With the option off, Update returns on its first check, so the old path through Complete and Invoke is the only one that can finish the banner.

I considered speeding up the animation on a tap instead of ending it. That would squeeze the counting sounds together and still leave the 0.2 s delay at the end, which is a poor answer to a player who wants to get going. Forcing the existing Complete handler to run early is no better, since it goes through the same Invoke. Calling raiseEvent directly is simpler: it already does both things that an ending needs, the callback and the Destroy.

The main hazard is ending twice. Destroy takes effect at the end of the frame, so the skeletons may still update after a skip in that same frame. If the Complete handler were still attached and the animation finished just then, it would schedule raiseEvent again, and a counting sound could slip through as well. The skip therefore has to detach the handlers from both skeletons first, just as Complete does. I move those four unsubscriptions into one shared method so that the two endings cannot drift apart.

The second hazard is the 0.2 s tail. A tap there arrives when the handlers are already gone but raiseEvent is still pending. Unsubscribing the same handlers again is harmless in C#, but the pending call has to be cancelled, because a delayed call that falls due in the same frame could otherwise run before the object is really gone. So the skip calls CancelInvoke with the same method name. This adds another place that refers to raiseEvent by string, and the comment on that method should say so.

Accidental taps need care too. The banner probably opens in response to a press on some button, and a quick double tap would land right after it appears. I ignore taps for the first 0.3 s. The elapsed time is added up in Update, and the frame that crosses the threshold still returns without reading input. A long frame while the prefab loads therefore cannot use up the guard and accept a queued tap in one go.

Pausing is the other case. With the time scale at zero, a tap is most likely meant for whatever stopped the game, so dismissing the banner underneath would be wrong. The check on Time.timeScale prevents that. The guard counts Time.deltaTime, which also stands still during a pause, so it measures the same scaled time that the existing Invoke delay uses.

To make this concrete, suppose the animation lasts 3 s. Today a tap at 1.0 s does nothing, and the callback runs at about 3.2 s. With the option on, the same tap runs the callback in that frame, at about 1.0 s. A tap at 0.1 s falls inside the guard and is ignored, so without another tap the callback still comes at about 3.2 s. A tap at 3.1 s lands in the tail: the pending call is cancelled and the callback runs then, once, and not again at 3.2 s. With the option off, all three taps change nothing.

For input I use Input.GetMouseButtonDown(0), which Unity also reports for a first touch by default, so it covers both the device and the editor. It reacts to a press anywhere on the screen, not to a particular collider, so the prefab needs no new objects. The cost is that a press on another active button would skip the banner as well. A caller that keeps such buttons live during the banner should leave the option off, and that still has to be checked before it is turned on anywhere.

I set the skip flag only after the animation has been started, and clear it as the first step of the skip. Clearing it first matters if the callback throws: Destroy would then not be reached, and a later tap must not run the callback a second time. Two comments also need attention. The one beside SetAnimation promises that Complete fires once per Show, which no longer holds when a tap comes first, and the header should describe the new ending.

A test should pin down that the callback count is exactly one in each case: no tap, a tap during the animation, and a tap during the 0.2 s tail. It should also check that taps within the first 0.3 s and taps at a time scale of zero leave the banner running, and that a two-argument Show ignores taps completely. The frame where a tap and the end of the animation coincide deserves its own case, since that is where a double ending would show itself.

@@ -3,7 +3,8 @@
  * and subscribes the same Event and Complete handlers to both. Show picks the no-item skeleton for
  * NONE and the item skeleton otherwise, sets a 10sec or 20sec skin, and starts a one-shot
  * animation. Each Spine event plays a counting sound. On completion, all handlers are removed, and
- * 0.2 s later raiseEvent calls onComplete and destroys the object.
+ * 0.2 s later raiseEvent calls onComplete and destroys the object. If Show is told that the banner
+ * is skippable, a tap removes the handlers and calls raiseEvent at once.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 
     System.Action onComplete;
 
+    // Taps this soon after Show are ignored, so that a double tap on the button that led here
+    // does not dismiss the banner.
+    const float SKIP_GUARD_SECONDS = 0.3f;
+
+    bool isSkippable;
+    float elapsedSinceShow;
+
     public static IngameReadyForExtendTime Create(GameObject parent)
     {
         var prefab = SingletonGameobject<AssetBundleManager>.instance.LoadFrom<GameObject>(AssetBundleManager.ASSET_BUNDLES.INGAME_NORMAL, "IngameReadyForExtendTime");
@@ -31,7 +39,11 @@
         return null;
     }
 
-    public void Show(GoodsType itemType, Action onComplete)
+    /// <summary>
+    /// Plays the banner for itemType and calls onComplete once when it ends.
+    /// With skippable set, a tap anywhere on the screen ends the banner early.
+    /// </summary>
+    public void Show(GoodsType itemType, Action onComplete, bool skippable = false)
     {
         this.onComplete = onComplete;
 
@@ -54,13 +66,17 @@
             break;
         }
 
-        // Track 0 without looping, so Complete fires once per Show.
+        // Track 0 without looping, so Complete fires once per Show, unless a tap ends the banner first.
         spine.state.SetAnimation(0, "animation", false);
+
+        elapsedSinceShow = 0f;
+        isSkippable = skippable;
 
     }
 
     /// <summary>
-    /// Called by name through Invoke, so renaming it silently stops completion.
+    /// Called by name through Invoke and cancelled by name in Skip, so renaming it silently stops
+    /// completion.
     /// </summary>
     void raiseEvent()
     {
@@ -70,6 +86,47 @@
         }
 
         Destroy(gameObject);
+    }
+
+    void Update()
+    {
+        if (!isSkippable)
+        {
+            return;
+        }
+
+        if (elapsedSinceShow < SKIP_GUARD_SECONDS)
+        {
+            elapsedSinceShow += Time.deltaTime;
+            return;
+        }
+
+        // While time is stopped, a tap is meant for whatever stopped it.
+        if (Time.timeScale > 0f && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
+    }
+
+    void Skip()
+    {
+        isSkippable = false;
+
+        RemoveHandlers();
+
+        // The animation may already be over, with raiseEvent waiting out its delay.
+        CancelInvoke("raiseEvent");
+
+        raiseEvent();
+    }
+
+    void RemoveHandlers()
+    {
+        spineAnimation.state.Event -= SpineAnimation_state_Event;
+        spineAnimation.state.Complete -= SpineAnimation_state_Complete;
+
+        spineAnimationForNoItem.state.Event -= SpineAnimation_state_Event;
+        spineAnimationForNoItem.state.Complete -= SpineAnimation_state_Complete;
     }
 
     IngameReadyForExtendTime Initialize()
@@ -89,11 +146,7 @@
     {
         // Unsubscribing from both skeletons first keeps later events from replaying the sound or
         // scheduling raiseEvent again.
-        spineAnimation.state.Event -= SpineAnimation_state_Event;
-        spineAnimation.state.Complete -= SpineAnimation_state_Complete;
-
-        spineAnimationForNoItem.state.Event -= SpineAnimation_state_Event;
-        spineAnimationForNoItem.state.Complete -= SpineAnimation_state_Complete;
+        RemoveHandlers();
 
         // Invoke runs on scaled time and needs this component alive and enabled.
         Invoke("raiseEvent", 0.2f);
